When a key-value sync does not go through, the data handed over for upload is lost to the service. If the core service is not authenticated, the call silently does nothing. If the write fails, the state just returns to idle. Callers cannot tell that the server lacks their latest data, and must keep their own copy to send it later.

Let callers see whether the latest data still awaits acceptance by the server, send it again on request with its original eTag, and drop it, for example when the account changes. Nothing should be resent automatically, and existing sync calls should keep working as they do now.

SynchronizeWithNetwork puts everything it does inside a check that the core service is authenticated. When the check fails, the method returns without a word: state does not move, nothing is thrown, and newData and etagIn go out of scope. When the check passes, state becomes WaitingForServer and the node is serialized straight into WriteJsonToBucketAsync. In neither case does the service hold on to what it was asked to upload.

The failure path has the same gap. The error callback sets state to ServiceState.Idle and logs the bucket name. Idle is also a perfectly ordinary resting state, so a caller that polls state cannot tell "nothing to do" from "your last upload never arrived". There is a third, quieter case as well: the main-thread callback can receive a result whose Success is false, and the publishing block is simply skipped.

The callers make this matter. TwitcherFeedDataService writes its data to disk and then syncs it with the feed's eTag, and CommandBucketService syncs a node it loads from disk. If such a sync is skipped, the local file is ahead of the server until something happens to trigger another one. Each subclass could remember its own last node, but all of them would need the same bookkeeping, and only the base class sees the outcome of the request.

So I record the arguments in the base class, at the top of SynchronizeWithNetwork and before the authentication check, and forget them only when the server accepts them, a caller drops them or a newer call replaces them. That covers the skipped call, the failed write and the unsuccessful result with one rule, because none of those needs special handling: the data just stays. A public read-only hasUnsyncedData tells callers about it, RetrySynchronization sends it again, and DiscardUnsyncedData drops it. An alternative is to record only on failure, but then the skipped call needs its own branch, and a late failure of an old request can overwrite something newer.

I also consider retrying automatically, with a delay or as soon as authentication comes back. I decide against it, because it would make the service talk to the network at moments when no caller asks for it, and the right moment probably differs between the subclasses. An explicit call leaves that decision with them and leaves programs that never use it with the same traffic as today.

Overlapping requests are the main trap. Nothing in SynchronizeWithNetwork stops a second call while the first is unanswered. Suppose call 1 carries node A and call 2 carries node B. If A is accepted first and I clear blindly, B looks synced while its own request may still fail. So every call takes a number from _lastRequestId, the callbacks capture that number, and FinishRequest ignores any answer that does not belong to the latest call. With A accepted and B then failing, hasUnsyncedData stays true and the retained node is B, which is what a caller expects.

The retry needs to know whether the retained data is already on its way. State looks like the obvious source, but it has a public setter, and the error callback sets it to Idle for whichever request fails, so an old failure can make the service look idle while a newer request is still open. I keep a separate _lastRequestInFlight instead. It is reset when a call is recorded, set once the call passes the authentication check, and reset again when the matching answer arrives. RetrySynchronization returns false while it is set, so it does not send the same data twice in parallel.

A concrete run shows the difference. Take a service in state Idle, an unauthenticated core service, and a first call with some node and the eTag "a1". Today the call returns, state is still Idle, and both arguments are gone. With the new lines state is also still Idle and nothing is sent, but hasUnsyncedData is true. A retry at that point returns false. Once the core service is authenticated, a retry returns true and goes through SynchronizeWithNetwork with the same node and "a1"; if the result is successful, the flag goes back to false. If the write fails instead, state returns to Idle as it does now, and the flag stays true for another attempt.

Keeping the original eTag is deliberate. By the time of the retry the server may have moved on, and the eTag then is stale, but the store calls HandleDataConflict when it has to merge with the server copy, so a stale value should probably end there rather than in a blind overwrite. Substituting the service's current eTag would claim that the retained node is based on a version it may never have seen.

I keep the node by reference and do not serialize it early. Serializing before the authentication check would add work, and possibly an exception, to a call that does neither today. The consequence is that changes made to the node afterwards go out with the retry, and I say so in the comment. A node from LoadFromDisk can probably be null, so the flag is a separate boolean and not a null test on _unsyncedData.

The clearing happens just before the block that publishes a successful result. TwitcherFeedDataService overrides UpdateComplete, and an override is free to start another sync from there; if I cleared afterwards, only the number check would keep me from wiping the request it has just recorded. Dropping data matters for account changes, since a node kept for one user must not end up in the next user's bucket. Discarding does not cancel a request that is already open: its answer is still handled as before, but a failure does not bring the data back. The bookkeeping takes no lock, because the callbacks run on the main thread and I expect the same of callers; the comment on the fields states it.

The existing summary says the method does nothing without authentication, which stops being true, so I reword it. Tests should pin down that a skipped call, a failed write and an unsuccessful result all leave hasUnsyncedData true, and that a success clears it. They should also check that a retry reuses the original eTag, that it refuses while its request is open, that an old answer leaves newer data alone, and that discarding during an open request survives a later failure.

@@ -5,6 +5,8 @@
  * fetches the key-value store client, so disk and network calls need Start to have run. Stored or
  * conflicting server data goes through Migrate before it is parsed or merged. A successful sync
  * publishes data, eTag and state through UpdateComplete while holding dataLock.
+ * The latest data handed to SynchronizeWithNetwork is kept in memory until the server accepts it,
+ * so a sync that was skipped or failed can be sent again with RetrySynchronization.
  */
 namespace Alsanor.Futurama
 {
@@ -28,6 +30,18 @@
         private SbsSignedStorage _signedStorage;
         private SbsKeyValueStore _keyValueStore;
         /// <summary>
+        /// Arguments of the latest SynchronizeWithNetwork call, meaningful only while
+        /// hasUnsyncedData is true. Used on the main thread only, like the sync callbacks.
+        /// </summary>
+        private JSONNode _unsyncedData;
+        private string _unsyncedETag;
+        /// <summary>
+        /// Number of the latest SynchronizeWithNetwork call, so that a late answer to an older
+        /// call is not taken for the answer to this one.
+        /// </summary>
+        private int _lastRequestId;
+        private bool _lastRequestInFlight;
+        /// <summary>
         /// Exposed through dataLock so readers of data can synchronise with the sync callback,
         /// which replaces data while holding it.
         /// </summary>
@@ -36,6 +50,11 @@
         public ServiceState state { get; set; }
         public JSONNode data { get; private set; }
         public string eTag { get; private set; }
+        /// <summary>
+        /// True from a SynchronizeWithNetwork call until the server accepts its data or the data
+        /// is discarded, so also while the request is still unanswered.
+        /// </summary>
+        public bool hasUnsyncedData { get; private set; }
 
         public object dataLock { get { return _dataLock; } }
 
@@ -101,16 +120,23 @@
         }
 
         /// <summary>
-        /// Does nothing unless the core service is authenticated. The store calls
-        /// HandleDataConflict when it must merge with the server copy, and both outcomes are
-        /// handled on the main thread.
+        /// Sends nothing unless the core service is authenticated, but always keeps the arguments
+        /// for RetrySynchronization. The store calls HandleDataConflict when it must merge with
+        /// the server copy, and both outcomes are handled on the main thread.
         /// </summary>
         public void SynchronizeWithNetwork(JSONNode newData, string etagIn = null)
         {
+            var requestId = ++_lastRequestId;
+            _lastRequestInFlight = false;
+            _unsyncedData = newData;
+            _unsyncedETag = etagIn;
+            hasUnsyncedData = true;
+
             if (_sbsCoreService.state == AuthState.Authenticated)
             {
                 Log.Info("KVSTORE : TRY TO SYNCHRONIZED WITH SERVER, BUCKET = " + bucketName);
                 state = ServiceState.WaitingForServer;
+                _lastRequestInFlight = true;
 
                 _keyValueStore.WriteJsonToBucketAsync(bucketName, JSON.Serialize(newData), formatVersion, HandleDataConflict, etagIn)
                     .QueueOnMainThread(
@@ -124,6 +150,10 @@
                             }
 
                             Log.Assert(result.MergedSbsData != null ? result.Success : true, "KVSTORE: IF MERGED DATA AVAILABLE RESULT SHOULD BE SUCCESFUL", string.Empty);
+
+                            // Done before UpdateComplete, so an override that starts another sync
+                            // does not have its data forgotten here.
+                            FinishRequest(requestId, result.Success);
 
                             if (result.Success)
                             {
@@ -145,6 +175,8 @@
                         {
                             state = ServiceState.Idle;
 
+                            FinishRequest(requestId, false);
+
                             Log.Info("KVSTORE : FAILED TO WRITE DATA TO BUCKET = " + bucketName);
 
                             // Plain networking failures are logged only at info level; any other
@@ -160,6 +192,51 @@
         }
 
         /// <summary>
+        /// Sends the data of the latest SynchronizeWithNetwork call again, with the eTag given
+        /// then. The node is kept by reference, so changes made to it since are sent too. Returns
+        /// false without sending when there is no unsynced data, when its request is still
+        /// unanswered, or when the core service is not authenticated.
+        /// </summary>
+        public bool RetrySynchronization()
+        {
+            if (!hasUnsyncedData || _lastRequestInFlight || _sbsCoreService.state != AuthState.Authenticated)
+            {
+                return false;
+            }
+
+            SynchronizeWithNetwork(_unsyncedData, _unsyncedETag);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept data, for example when the account changes. A request that is already
+        /// on its way is not cancelled.
+        /// </summary>
+        public void DiscardUnsyncedData()
+        {
+            _unsyncedData = null;
+            _unsyncedETag = null;
+            hasUnsyncedData = false;
+        }
+
+        /// <summary>
+        /// Ignores answers to older requests, since the kept data belongs to the latest one.
+        /// </summary>
+        private void FinishRequest(int requestId, bool accepted)
+        {
+            if (requestId != _lastRequestId)
+            {
+                return;
+            }
+
+            _lastRequestInFlight = false;
+            if (accepted)
+            {
+                DiscardUnsyncedData();
+            }
+        }
+
+        /// <summary>
         /// Runs while dataLock is held, so overrides see and set the new snapshot atomically with
         /// respect to other holders of the lock.
         /// </summary>
